The plug-in tests stop at two rows and only ever accept an edit. Nothing checks that a third row is published, in order, after the first two. Nothing checks that cancelling an edit, or having an edit refused, leaves the saved rows and the published HTML alone and raises no ContentEdited event. Nothing checks that an edit can open a row that was not saved before. These are the paths a user takes when they change their mind in the sidebar, so they need coverage. Setting up a sidebar for each such test should not mean copying the same setup lines each time.

The test class drives the plug-in through two entry points. The Insert helper runs CreateContent under Drive and keeps the dialog result. For the sidebar there is no helper. The one test that edits, EditReopensTheSavedRowsAndRepublishesTheChanges, builds the sidebar inline. It takes the SmartContentEditor from sidebar.Controls[0], counts ContentEdited in a local, shows the sidebar, and turns btnEdit's PerformClick into an Action for Drive. Every later edit test would need those same lines again, so the first thing I want is a shared Edit helper next to Insert.

Next to the missing helper there are several real gaps in coverage. Every insert test opens at most two rows through btnAdd1, except RemovingRowTwoMovesRowThreeUp. That test does open row three, but it removes row two at once, so the HTML it checks has only two links. No test publishes three links joined by two "<br />" separators. Every sidebar edit in the file also ends in btnInsert. The comment in the edit test says OnContentEdited is reached only when the dialog returns OK. That rule is asserted only on the OK side. Nothing checks that a Cancel, or a refusal followed by a Cancel, raises no event and changes nothing.

For the Edit helper I copy the inline pattern closely. It opens Program.CreateSidebar over m_plugin and m_content in a using block, takes the editor from Controls[0], adds a ContentEdited handler, shows the sidebar, and passes the PerformClick action to Drive with the caller's steps. The handler increments a new instance field, m_edits, rather than a local. The steps run inside Drive, and the assertions about the count come after Edit returns, so the count has to outlive the call. An instance field suits the class, since the header comment already stresses that every field is an instance field and each test gets fresh state. That comment has to mention the new helper and the counter, so I extend the sentence about Insert.

One thing I weigh is whether Edit should keep a single sidebar open across several calls, as the existing test does with its two Drive calls. I decide it should not. A new sidebar per call means the dialog is rebuilt only from m_content's properties. That is exactly what I want to show after a cancel: reopening proves the stored values, not some leftover state in a long-lived editor. I leave the existing edit test as it is. Rewriting it onto the helper would change what it exercises, namely two edits through one sidebar, and gain nothing.

The third-row setup needs the two-row fill without its final clicks. So I split FillTwoRowsAndInsert into FillTwoRows, which types the six fields and unchecks chbxOpenLink2, and the old method, which now calls FillTwoRows and then clicks btnAdd1 and btnInsert. The old method keeps its name and does exactly what it did. FillThreeRowsAndInsert calls FillTwoRows and fills row three with label "Also:", text "three" and m_first. Then it clicks btnAdd1 and btnAdd2, in the same order RemovingRowTwoMovesRowThreeUp uses, and inserts. Reusing m_first on row three is allowed, because that test already types the same file into two rows.

The expected three-row string is shared by two tests, so I give it a small helper, ThreeRowsHtml, built from Link. chbxOpenLink3 is left at its default. The removing test unchecks it explicitly to drop the target, which implies it starts checked, just as row one does when it yields target="_blank". For the three-row insert, the current file has no test for this case. With the new test the expected value is this: Link("Get it:", m_first, " target=\"_blank\"", "one"), then "<br />", then Link("Or:", m_second, "", "two"), then "<br />", then Link("Also:", m_first, " target=\"_blank\"", "three"). Each Link starts with its label and a space before the anchor.

For a cancelled edit, the test inserts two rows and records Html(). Then it edits. It types "changed" into txbxLinkText1 and clicks btnMinus2, which moves and hides rows in the dialog, and then it clicks btnCancel. Afterwards m_edits must still be 0 and Html() must equal the recorded string, with "one" in the first anchor and both links present. A second Edit then checks that the reopened dialog still shows "one" in txbxLinkText1 and a visible txbxFileName2, and cancels again. The count stays 0 after that. This pins down that the properties are written on an accepted Insert, not while the user types or removes rows. The refusal test already hints at that when it asserts nothing is stored while row two is refused.

The third-row edit starts from the two saved rows. The reopened dialog should not show txbxFileName3. Only two rows were saved, and the edit test already relies on visibility being restored from the saved state when it asserts that txbxFileName2 is visible. The test then fills row three, clicks btnAdd2 and inserts. I expect m_edits to be 1 and Html() to equal ThreeRowsHtml(). This is the same string as the insert-time test, which shows that inserting three rows and growing two into three store the same thing. A second Edit that only looks and cancels confirms that row three comes back visible with "three" in it, and leaves the count at 1.

For the refused edit, the test inserts two rows and records the HTML. It opens Edit and clears txbxLinkText2. Row two now has a file name but no link text, the same kind of row the refusal test shows is rejected. Then it clicks btnInsert. The next form Drive hands over must have ErrorCaption as its text, and closing it returns to the dialog. The step after that asserts the dialog is a frmMain and that txbxLinkText2 is still empty, then cancels. After all this, m_edits is 0 and Html() is the recorded string.

I write the error step inline rather than reusing the refusal test's closeError. That lambda is local to the refusal test, and lifting it out would mean reshaping a test that does not need to change. The inline version asserts the same caption through the same constant, so nothing is weakened.

There are edge cases to keep in mind. Clearing a field relies on Type accepting an empty string. It presumably just sets Text, as it does for every other value, but that still has to be checked against DialogDriver. I pass Drive an Action variable rather than a method group, as the existing test does, so the call takes the same overload. Edit forwards its params array straight to Drive, the same way Insert does. Every new test builds its own sidebar and disposes it through using. So no new test depends on another, and the existing edit test keeps its own local counter untouched.

No existing assertion is dropped or loosened. The two-row fill still types the same six values, unchecks the same box and clicks the same two buttons, so InsertPublishesALinkForEachFilledRow and the existing edit test see identical input. The new tests add four facts. Three rows publish in order. A cancelled edit raises no event and stores nothing. A refused edit does the same. An edit can open a row that was never saved.

@@ -2,9 +2,10 @@
  * Tests drive the plug-in from the assembly holding frmMain through its Insert dialog and sidebar
  * editor, then compare the HTML it publishes for a HostContent object. Every field is an instance
  * field, so each test starts with a new plug-in, new content and two new temporary files. Insert
- * runs CreateContent under Drive with the test's steps and keeps the dialog result. Html
- * regenerates the output from the saved properties, and Link builds the expected anchor for the
- * non-FTP case.
+ * runs CreateContent under Drive with the test's steps and keeps the dialog result. Edit opens a
+ * new sidebar over the saved content, clicks its Edit button under Drive with the test's steps
+ * and counts every ContentEdited event in one field. Html regenerates the output from the saved
+ * properties, and Link builds the expected anchor for the non-FTP case.
  */
 using System;
 using System.IO;
@@ -35,10 +36,30 @@
         /// Written only when CreateContent returns, inside the action given to Drive.
         /// </summary>
         private DialogResult m_result;
+        /// <summary>
+        /// Counts ContentEdited events raised by the sidebars that Edit opens.
+        /// </summary>
+        private int m_edits;
 
         private void Insert(params Action<Form>[] steps)
         {
             Drive(() => m_result = m_plugin.CreateContent(null, m_content), steps);
+        }
+
+        /// <summary>
+        /// Opens a new sidebar over the saved content and runs its Edit button under Drive, so the
+        /// dialog is built from the content's properties alone.
+        /// </summary>
+        private void Edit(params Action<Form>[] steps)
+        {
+            using (Form sidebar = Program.CreateSidebar(m_plugin, m_content))
+            {
+                SmartContentEditor editor = (SmartContentEditor)sidebar.Controls[0];
+                editor.ContentEdited += delegate { m_edits++; };
+                sidebar.Show();
+                Action edit = ((Button)editor.Controls["btnEdit"]).PerformClick;
+                Drive(edit, steps);
+            }
         }
 
         private string Html()
@@ -55,7 +76,15 @@
             return label + " <a href=\"" + new Uri(file).AbsoluteUri + "\"" + target + ">" + text + "</a>";
         }
 
-        private void FillTwoRowsAndInsert(Form f)
+        /// <summary>
+        /// The HTML published for the two rows of FillTwoRows followed by row three.
+        /// </summary>
+        private string ThreeRowsHtml()
+        {
+            return Link("Get it:", m_first, " target=\"_blank\"", "one") + "<br />" + Link("Or:", m_second, "", "two") + "<br />" + Link("Also:", m_first, " target=\"_blank\"", "three");
+        }
+
+        private void FillTwoRows(Form f)
         {
             Type(f, "txbxLabel1", "Get it:");
             Type(f, "txbxLinkText1", "one");
@@ -64,10 +93,27 @@
             Type(f, "txbxLinkText2", "two");
             Type(f, "txbxFileName2", m_second);
             ((CheckBox)Find(f, "chbxOpenLink2")).Checked = false;
+        }
+
+        private void FillTwoRowsAndInsert(Form f)
+        {
+            FillTwoRows(f);
             Click(f, "btnAdd1");
             Click(f, "btnInsert");
         }
 
+        private void FillThreeRowsAndInsert(Form f)
+        {
+            FillTwoRows(f);
+            // Row three keeps its default open-in-new-window setting.
+            Type(f, "txbxLabel3", "Also:");
+            Type(f, "txbxLinkText3", "three");
+            Type(f, "txbxFileName3", m_first);
+            Click(f, "btnAdd1");
+            Click(f, "btnAdd2");
+            Click(f, "btnInsert");
+        }
+
         [Fact]
         public void InsertPublishesALinkForEachFilledRow()
         {
@@ -75,6 +121,15 @@
 
             Assert.Equal(DialogResult.OK, m_result);
             Assert.Equal(Link("Get it:", m_first, " target=\"_blank\"", "one") + "<br />" + Link("Or:", m_second, "", "two"), Html());
+        }
+
+        [Fact]
+        public void InsertPublishesThreeRowsInOrder()
+        {
+            Insert(FillThreeRowsAndInsert);
+
+            Assert.Equal(DialogResult.OK, m_result);
+            Assert.Equal(ThreeRowsHtml(), Html());
         }
 
         [Fact]
@@ -116,6 +171,59 @@
         }
 
         [Fact]
+        public void CancellingAnEditKeepsTheSavedRowsAndRaisesNoEvent()
+        {
+            Insert(FillTwoRowsAndInsert);
+            string before = Html();
+
+            Edit(f =>
+            {
+                // Changes made in the dialog are dropped when it is cancelled.
+                Type(f, "txbxLinkText1", "changed");
+                Click(f, "btnMinus2");
+                Click(f, "btnCancel");
+            });
+            Assert.Equal(0, m_edits);
+            Assert.Equal(before, Html());
+
+            Edit(f =>
+            {
+                // A new sidebar reads the properties again and still finds both saved rows.
+                Assert.Equal("one", Find(f, "txbxLinkText1").Text);
+                Assert.True(Find(f, "txbxFileName2").Visible);
+                Click(f, "btnCancel");
+            });
+            Assert.Equal(0, m_edits);
+        }
+
+        [Fact]
+        public void EditCanOpenARowThatWasNotSaved()
+        {
+            Insert(FillTwoRowsAndInsert);
+
+            Edit(f =>
+            {
+                // Only two rows were saved, so row three starts hidden.
+                Assert.False(Find(f, "txbxFileName3").Visible);
+                Type(f, "txbxLabel3", "Also:");
+                Type(f, "txbxLinkText3", "three");
+                Type(f, "txbxFileName3", m_first);
+                Click(f, "btnAdd2");
+                Click(f, "btnInsert");
+            });
+            Assert.Equal(1, m_edits);
+            Assert.Equal(ThreeRowsHtml(), Html());
+
+            Edit(f =>
+            {
+                Assert.True(Find(f, "txbxFileName3").Visible);
+                Assert.Equal("three", Find(f, "txbxLinkText3").Text);
+                Click(f, "btnCancel");
+            });
+            Assert.Equal(1, m_edits);
+        }
+
+        [Fact]
         public void InsertRefusesARowWithoutLinkTextOrAnExistingFile()
         {
             // Reads the same property store that the dialog writes, so it shows what has been
@@ -165,6 +273,36 @@
 
             // Cancel from CreateContent means nothing is inserted.
             Assert.Equal(DialogResult.Cancel, m_result);
+        }
+
+        [Fact]
+        public void RefusedEditKeepsTheSavedRowsAndRaisesNoEvent()
+        {
+            Insert(FillTwoRowsAndInsert);
+            string before = Html();
+
+            Edit(
+                f =>
+                {
+                    // Row two keeps its file name but loses its link text, so Insert is refused.
+                    Type(f, "txbxLinkText2", "");
+                    Click(f, "btnInsert");
+                },
+                f =>
+                {
+                    Assert.Equal(ErrorCaption, f.Text);
+                    f.Close();
+                },
+                f =>
+                {
+                    Assert.IsType<frmMain>(f);
+                    Assert.Equal("", Find(f, "txbxLinkText2").Text);
+                    Click(f, "btnCancel");
+                });
+
+            // Neither the refusal nor the cancel reaches OnContentEdited or the properties.
+            Assert.Equal(0, m_edits);
+            Assert.Equal(before, Html());
         }
 
         [Fact]
